Drawing a material fails outright when its stored blend or alpha-test code has no counterpart in our lookup tables. Some of the missing blend codes are ordinary OpenGL ones: source colour used as the source factor, and destination colour used as the destination factor, each with its one-minus form. Those four should blend as the material asks. Any code we still don't recognise should no longer abort activation: the mesh should draw with that one feature, blending or the alpha test, switched off. One odd material must not stop a model from being viewed or leave half-applied render state behind.

Activate turns numeric codes from the material record into OpenTK enum values by indexing static dictionaries. Indexing a dictionary with an absent key throws KeyNotFoundException, so any code the tables do not hold ends activation on the spot. Mesh returns the result of Activate from its ActivateMaterial method, so the exception surfaces while a mesh is being drawn, probably on every repaint of the view. For a viewer that is a poor trade: one unusual number in one material costs the user the whole picture.

The order of the calls makes it worse. The alpha-test branch enables AlphaTest and only then looks up the function, and the blend branch enables Blend and only then looks up the two factors. When a lookup throws, the capability is already on, with whatever function or factors were set last, and the rest of the method never runs. So the failure also leaks state into whatever is drawn next, if anything above catches the exception.

There are two separate causes, and I want to treat them separately. The first is that the blend tables are incomplete. The comment above the destination table says that 774 to 776 are valid only as a source factor, but that is not right for 774 and 775. OpenGL has accepted destination colour as a destination factor, and source colour as a source factor, since version 1.4. So 768 and 769 belong in the source table and 774 and 775 in the destination table. Falling back for these would hide a mapping we can express exactly.

I am less sure that every OpenTK release names these members in both enums, since the enums follow older specification tables. The opposite enum certainly has them, because the existing tables already use SrcColor from the destination side and DstColor from the source side. Both enums carry the plain OpenGL numbers, so an explicit conversion between them gives the right value without depending on a member name that may not exist. A bare numeric cast would also work, but the converted name tells the reader what the entry means.

The second cause is that a code outside the tables has no defined outcome. I use TryGetValue as part of the branch condition, so the lookup finishes before any capability is enabled, and a miss goes to the existing else branch, the path a material without that feature already takes. Substituting a guessed pair such as source alpha and one-minus source alpha is the other option, but that would show a blend the material never asked for. If only one of the two factors is known, blending is still off, because half a pair means nothing.

Take a material with blending enabled, sourceBlendFunc 768 and destBlendFunc 0. Today Blend is enabled and the source lookup then throws. With the new entries it resolves to source colour and zero, and BlendFunc receives that pair. Take another with the alpha test enabled and alphaTestFunc 0. Today AlphaTest is enabled and the lookup throws; afterwards the condition is false, AlphaTest is disabled, and activation carries on to blending. A function code of 516 still finds its entry and is passed on with alphaTestRef as before.

Code 776 needs a deliberate decision. Saturated source alpha is only accepted as a destination factor by newer OpenGL versions, and code that uses the fixed alpha test may well run on an older context. I leave it out of the destination table, so such a material draws unblended instead of raising an OpenGL error. I also keep the narrowing of alphaTestFunc to ushort, since the table keys have that type and the lookup itself is what needs mending. The comments that promise an exception have to change with the behaviour.

A test should pin down that 768 and 769 as source, and 774 and 775 as destination, reach BlendFunc with the same numeric values. It should also check that an unknown code in either position leaves Blend disabled, that an unknown alpha function leaves AlphaTest disabled, and that neither case throws. Tables that were never filled should still fail, because calling Activate before Initialize is a programming error and not a property of the material.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Keys are the numeric blend and alpha-test codes stored in the material data. A code with
-        /// no entry makes the lookup in Activate throw KeyNotFoundException. All three tables stay
-        /// null until Initialize runs.
+        /// no entry makes Activate switch that one feature off, so the mesh still draws. All three
+        /// tables stay null until Initialize runs.
         /// </summary>
         private static System.Collections.Generic.Dictionary<ushort, OpenTK.Graphics.OpenGL.BlendingFactorSrc> s_blendSrcTable;
         private static System.Collections.Generic.Dictionary<ushort, OpenTK.Graphics.OpenGL.BlendingFactorDest> s_blendDestTable;
@@ -158,25 +158,30 @@
             OpenTK.Graphics.OpenGL.GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, texture);
             
             // Set texture state
-            if (m_materialData.IsAlphaTestEnabled())
+            // The lookup is part of the condition, so nothing is enabled for an unknown code.
+            // alphaTestFunc is stored as a uint and narrowed to ushort to match the table keys.
+            OpenTK.Graphics.OpenGL.AlphaFunction alphaFunc;
+            if (m_materialData.IsAlphaTestEnabled()
+                && s_alphaFuncTable.TryGetValue((ushort)m_materialData.alphaTestFunc, out alphaFunc))
             {
                 OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.AlphaTest);
-                // alphaTestFunc is stored as a uint and narrowed to ushort to match the table
-                // keys.
-                OpenTK.Graphics.OpenGL.GL.AlphaFunc(s_alphaFuncTable[(ushort)m_materialData.alphaTestFunc], m_materialData.alphaTestRef);
+                OpenTK.Graphics.OpenGL.GL.AlphaFunc(alphaFunc, m_materialData.alphaTestRef);
             }
             else
             {
                 OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.AlphaTest);
             }
 
-            if (m_materialData.IsAlphaBlendEnabled())
+            // Both codes are looked up in separate tables, and a code missing from either one
+            // turns blending off, since one factor alone does not describe a blend.
+            OpenTK.Graphics.OpenGL.BlendingFactorSrc blendSrc;
+            OpenTK.Graphics.OpenGL.BlendingFactorDest blendDest;
+            if (m_materialData.IsAlphaBlendEnabled()
+                && s_blendSrcTable.TryGetValue(m_materialData.sourceBlendFunc, out blendSrc)
+                && s_blendDestTable.TryGetValue(m_materialData.destBlendFunc, out blendDest))
             {
                 OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Blend);
-
-                // Both codes are looked up in separate tables, and a code missing from either one
-                // throws here.
-                OpenTK.Graphics.OpenGL.GL.BlendFunc(s_blendSrcTable[m_materialData.sourceBlendFunc], s_blendDestTable[m_materialData.destBlendFunc]);
+                OpenTK.Graphics.OpenGL.GL.BlendFunc(blendSrc, blendDest);
             }
             else
             {
@@ -218,8 +223,13 @@
             s_blendSrcTable[32771] = OpenTK.Graphics.OpenGL.BlendingFactorSrc.ConstantAlpha;
             s_blendSrcTable[32772] = OpenTK.Graphics.OpenGL.BlendingFactorSrc.OneMinusConstantAlpha;			
 			
-            // The destination table has 768 and 769 but lacks 774 to 776, so those last three
-            // codes are valid only as a source factor.
+            // Source colour is also a valid source factor. Both enums hold the plain OpenGL
+            // values, so the names are converted from the destination enum.
+            s_blendSrcTable[768] = (OpenTK.Graphics.OpenGL.BlendingFactorSrc)OpenTK.Graphics.OpenGL.BlendingFactorDest.SrcColor;
+            s_blendSrcTable[769] = (OpenTK.Graphics.OpenGL.BlendingFactorSrc)OpenTK.Graphics.OpenGL.BlendingFactorDest.OneMinusSrcColor;
+
+            // The destination table lacks 776, which older OpenGL versions accept only as a
+            // source factor.
             s_blendDestTable = new System.Collections.Generic.Dictionary<ushort, OpenTK.Graphics.OpenGL.BlendingFactorDest>();
 
             s_blendDestTable[0] = OpenTK.Graphics.OpenGL.BlendingFactorDest.Zero;
@@ -235,8 +245,12 @@
             s_blendDestTable[32771] = OpenTK.Graphics.OpenGL.BlendingFactorDest.ConstantAlpha;
             s_blendDestTable[32772] = OpenTK.Graphics.OpenGL.BlendingFactorDest.OneMinusConstantAlpha;
 
-            // Alpha functions use keys 512 to 519; any other alphaTestFunc value throws in
-            // Activate.
+            // Destination colour as a destination factor, converted from the source enum.
+            s_blendDestTable[774] = (OpenTK.Graphics.OpenGL.BlendingFactorDest)OpenTK.Graphics.OpenGL.BlendingFactorSrc.DstColor;
+            s_blendDestTable[775] = (OpenTK.Graphics.OpenGL.BlendingFactorDest)OpenTK.Graphics.OpenGL.BlendingFactorSrc.OneMinusDstColor;
+
+            // Alpha functions use keys 512 to 519; with any other key Activate leaves the alpha
+            // test off.
             s_alphaFuncTable = new System.Collections.Generic.Dictionary<ushort, OpenTK.Graphics.OpenGL.AlphaFunction>();
             s_alphaFuncTable[512] = OpenTK.Graphics.OpenGL.AlphaFunction.Never;
             s_alphaFuncTable[513] = OpenTK.Graphics.OpenGL.AlphaFunction.Less;
